Attaching a script to an effect's particle objects through ParticleSystemUtils.AddComponent gives no protection against duplicates. A GameObject that carries both a ParticleSystem and a legacy ParticleEmitter receives the script twice, and running the call again on the same effect, for instance when it is reused, stacks further copies that all run side by side. Callers need a way to ask for the script only where it is not already present, so that preparing an effect repeatedly is harmless. Existing calls must keep behaving exactly as they do now, including one copy per matching component.

AddComponent<T> walks the hierarchy under go twice, first for ParticleSystem and then for ParticleEmitter, with inactive children included in both passes. Each match leads to an unconditional AddComponent<T> on the match's GameObject. Nothing looks at what that GameObject already holds, and the summary says so openly: both kinds on one object means two copies, and a second call adds T again. That is documented, but it leaves the caller with no way to ask for anything else.

It matters because T is a MonoBehaviour. Every extra copy gets its own messages, so a script that scales, fades or times the effect would do its work twice or more on the same object. A caller could only avoid this by remembering which effects it has already prepared, and that still would not help with the object that carries both kinds, since both copies come from a single call.

I want this to be something the caller chooses, not new default behaviour. Some code may depend on one T per matching component, and the existing summary promises that. So the one-argument form stays and forwards with once set to false, and a second form takes the flag. An optional parameter on the existing method would read slightly shorter, but it would change that method's signature, and a method group passed as a delegate taking just a GameObject would stop converting. An overload leaves that form intact.

The check belongs at the moment of adding, not before the walk. If I collected the objects lacking T up front, an object with both kinds would appear in each collection and still get two copies. Asking target.GetComponent<T>() immediately before each add solves that by itself: the ParticleSystem pass adds the first copy, and the ParticleEmitter pass then finds it and skips. No set of visited objects is needed. Both loops need the same decision, so I put it in one small private helper, AddComponentTo, and have each loop call it.

Take a child with a ParticleSystem and a ParticleEmitter and no T. Today the first call leaves two copies and a second call leaves four. With once true, the first call leaves one, and so does the second. With once false, or through the one-argument form, the counts remain two and four. For a child with only a ParticleSystem, two calls today leave two copies, while two calls with once true leave one.

A few cases need a clear meaning. GetComponent<T> also finds a component derived from T and one that is disabled, so either counts as present; I think that is right for this purpose, and the helper's summary states it. If duplicates already exist from earlier calls, the new mode does not remove them, it only refuses to add more, which is why the summary promises at least one T and not exactly one. A T that has been passed to Destroy is still found until Unity actually removes it at the end of the frame, so destroying and re-adding within the same frame would skip the add. A caller doing that should use the one-argument form.

With T constrained to MonoBehaviour, the comparison with null resolves to Unity's own operator, so a component that is already destroyed counts as absent. The opening comment also needs a touch: it says every method fills and clears the two lists, which the helper does not do, so I narrow that to methods that walk the hierarchy.

A test should build a GameObject with both kinds and pin the count of T after one and two calls in each mode. It should also include an inactive child, since both passes reach those, and an object that already has a disabled T, which must be left alone when once is true. The one-argument counts matter most, because they guard the promise made to existing callers.

@@ -1,7 +1,7 @@
 /*
  * Applies one action to every ParticleSystem and legacy ParticleEmitter under a GameObject,
- * inactive children included. The two static lists are shared scratch buffers that every method
- * fills and then clears.
+ * inactive children included. The two static lists are shared scratch buffers that each method
+ * walking the hierarchy fills and then clears.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,23 +35,46 @@
 
     /// <summary>
     /// Adds T once per matching component, so a GameObject with both kinds gets two. Calling this
-    /// twice adds T again.
+    /// twice adds T again. The overload with once set to true avoids both.
     /// </summary>
     public static void AddComponent<T>(GameObject go) where T : MonoBehaviour
+    {
+        AddComponent<T>(go, false);
+    }
+
+    /// <summary>
+    /// With once true, T is added only to GameObjects that do not have it yet, so each one with a
+    /// matching component ends up with at least one T and repeated calls add nothing more.
+    /// Duplicates that already exist are not removed.
+    /// With once false, T is added once per matching component.
+    /// </summary>
+    public static void AddComponent<T>(GameObject go, bool once) where T : MonoBehaviour
     {
         go.GetComponentsInChildren<ParticleSystem>(true, s_ps_list);
         foreach (ParticleSystem ps in s_ps_list)
         {
-            ps.gameObject.AddComponent<T>();
+            AddComponentTo<T>(ps.gameObject, once);
         }
         s_ps_list.Clear();
 
         go.GetComponentsInChildren<ParticleEmitter>(true, s_pe_list);
         foreach (ParticleEmitter pe in s_pe_list)
         {
-            pe.gameObject.AddComponent<T>();
+            // The pass above may have added T to this same GameObject already.
+            AddComponentTo<T>(pe.gameObject, once);
         }
         s_pe_list.Clear();
+    }
+
+    /// <summary>
+    /// Adds T to target. With once true, nothing is added if target already has a T; a disabled
+    /// component or one derived from T counts as well.
+    /// </summary>
+    static void AddComponentTo<T>(GameObject target, bool once) where T : MonoBehaviour
+    {
+        if (once && target.GetComponent<T>() != null)
+            return;
+        target.AddComponent<T>();
     }
 
     /// <summary>
